Consultation times are held in UTC: when a message was sent, when an exam was made, when a consultation began and ended, and when its last message arrived. Anything that shows them has to convert them to local time itself, and it is easy to forget or to do differently from screen to screen. Let the message, exam and consultation objects also offer each of these times in the machine's local time, read-only. A consultation that has not ended, or has no last message, should give no local time either. The stored UTC values and what is serialized must not change.

The types here carry their moments as plain DateTime values. On the message the name says it, TimestampUTC, and on the exam it does too, DateTimeUtc. On the consultation, BeginTime, EndTime and LastMessageTime have no such hint. Those three are nevertheless meant as UTC as far as I can tell: the consultations form marks BeginTime as UTC before turning it into local time for its list, and it fills EndTime from DateTime.Now.ToUniversalTime(). LastMessageTime is probably copied from a message timestamp, so I treat it the same way, though whatever fills it should be checked.

The need comes from the fact that none of these members helps with display. A person reading a consultation wants the clock on their own wall, and today each place that shows a time has to know that the value is UTC and convert it. For BeginTime the form does that by hand. For EndTime and LastMessageTime nothing in the name warns a new caller, and a forgotten conversion produces a perfectly plausible but wrong time, which is the kind of mistake that goes unnoticed. The knowledge belongs beside the values.

I add one read-only companion per moment: TimestampLocal, DateTimeLocal, BeginTimeLocal, EndTimeLocal and LastMessageTimeLocal. Each calls ToLocalTime on the UTC property next to it. The alternative would be to convert inside the existing getters, but those carry DataMember, so the serializer would read local values through them and callers that convert already would shift twice. Renaming the three unclear properties to end in Utc would break callers and the contract names. Separate properties leave everything that exists exactly as it is.

Serialization is the point I am most careful about. The neighbouring properties are each marked DataMember, which means membership is opted into one by one; the new ones are not marked, so they stay out of the contract. They also have no backing field, so binary serialization gains nothing to write. That is also the right meaning: a local time depends on the machine that reads it, and sending one from a workstation in one zone to another would be misleading. Being computed on each read, the value follows the UTC property when that is assigned again.

I do not need a SpecifyKind step first. ToLocalTime already treats a value of unspecified kind as UTC, which matters because a value that comes from a database often arrives without a kind. A value marked as UTC converts normally, and one already marked as local comes back unchanged. That last case differs from relabelling with SpecifyKind, which would shift a local value a second time; for UTC and unspecified values the two approaches agree, so the form could later move to BeginTimeLocal without its output changing for them.

As an example, take a message whose TimestampUTC is 10 March 2015, 21:30, on a machine three hours ahead of UTC. Today the object offers only 21:30 on the 10th, and a caller that prints it directly shows the wrong day as well as the wrong hour. With the new property, TimestampLocal gives 11 March, 00:30, while TimestampUTC still gives 21:30 on the 10th.

The two nullable moments need their own handling. A consultation that is still open has EndTime null, and EndTimeLocal then has to be null as well, since the absence of an end carries meaning. The same goes for LastMessageTime when there is none. So both companions are DateTime? and convert only when a value is present. With an EndTime of 12:00 UTC on that same machine, EndTimeLocal gives 15:00.

A test should compare each local property with the expected conversion for a UTC value and for the same value with unspecified kind, and check that a local value is left alone. It should avoid fixed offsets, because the result depends on the zone of the machine running it. It should also pin down null in, null out for EndTimeLocal and LastMessageTimeLocal, and serialize a message, an exam and a consultation to confirm that none of the new names appears in the output.

@@ -43,6 +43,17 @@
         /// </summary>
         [DataMember]
         public DateTime TimestampUTC { get; set; }
+        /// <summary>
+        /// TimestampUTC in the time zone of this machine, for display. Not a DataMember, because the
+        /// value depends on the machine that reads it.
+        /// </summary>
+        public DateTime TimestampLocal
+        {
+            get
+            {
+                return TimestampUTC.ToLocalTime();
+            }
+        }
 
         /// <summary>
         /// отправитель
@@ -92,6 +103,16 @@
         public string Modality { get; set; }
         [DataMember]
         public DateTime DateTimeUtc { get; set; }
+        /// <summary>
+        /// DateTimeUtc in the time zone of this machine, for display. Not a DataMember.
+        /// </summary>
+        public DateTime DateTimeLocal
+        {
+            get
+            {
+                return DateTimeUtc.ToLocalTime();
+            }
+        }
 
         /// <summary>
         /// иды кадров
@@ -136,6 +157,27 @@
         /// </summary>
         [DataMember]
         public DateTime? EndTime { get; set; }
+        /// <summary>
+        /// BeginTime, which is held in UTC, in the time zone of this machine. Not a DataMember.
+        /// </summary>
+        public DateTime BeginTimeLocal
+        {
+            get
+            {
+                return BeginTime.ToLocalTime();
+            }
+        }
+        /// <summary>
+        /// EndTime, which is held in UTC, in the time zone of this machine. Null while the
+        /// consultation has not ended. Not a DataMember.
+        /// </summary>
+        public DateTime? EndTimeLocal
+        {
+            get
+            {
+                return EndTime.HasValue ? EndTime.Value.ToLocalTime() : (DateTime?)null;
+            }
+        }
         /// <summary>
         /// Исследования
         /// </summary>
@@ -215,6 +257,17 @@
 
         [DataMember]
         public DateTime? LastMessageTime { get; set; }
+        /// <summary>
+        /// LastMessageTime, which is held in UTC, in the time zone of this machine. Null when there
+        /// is no last message. Not a DataMember.
+        /// </summary>
+        public DateTime? LastMessageTimeLocal
+        {
+            get
+            {
+                return LastMessageTime.HasValue ? LastMessageTime.Value.ToLocalTime() : (DateTime?)null;
+            }
+        }
     }
 
     /// <summary>
